The checks for whether interferogram, raw interferogram, raw spectrum or oscilloscope data exists fetch the same view's traces from the data collection twice per call. The user interface probably asks these questions often, so each check should fetch the traces only once and give the same answers.

Each of the four checks, from ExistsInterferogramInTraceCollection to ExistsOscilloscopeSamplingInTraceCollection, calls m_data.GetTracesInView in its condition only to compare the result with null. It then throws that result away and calls GetTracesInView again with the same view to get something to loop over. I expect these checks to run whenever menus or view buttons refresh their enabled state, so the second lookup is probably repeated many times for nothing. What one lookup costs depends on the data collection and still has to be checked, but the duplicate is waste whatever the cost.

I fetch the collection into a local variable, test that for null and loop over the same object. Holding the collection across calls would save even more, but today every call asks m_data afresh, and I want to keep that so the answer always follows the data collection in use at that moment. A shared helper taking the view and a predicate would also work, but it would add a delegate call per trace and restructure four short methods for little gain.

The null handling has to survive. The main menu controller creates a SoftwareState and registers a device manager and settings on it, so a missing data collection is a case to respect. With m_data null, the present condition short-circuits without any lookup, and the conditional expression also yields null without one, so the loop is skipped. If m_data exists but returns null for the view, both forms make one lookup and skip the loop.

Take a data collection whose Interferogram view holds one non-empty interferogram trace. Now the check makes two GetTracesInView calls and returns true at that trace; afterwards it makes one call and returns true at the same trace. An empty but non-null collection likewise goes from two calls to one, with nothing to loop over. A test should use a counting data collection and pin one lookup per check for each of the four views, along with the results for null data, a null collection and a matching trace.

@@ -547,12 +547,13 @@
         /// </summary>
         public virtual bool ExistsInterferogramInTraceCollection()
         {
-            if (null != m_data && null != m_data.GetTracesInView(DisplayView.Interferogram))
+            var traces = null != m_data ? m_data.GetTracesInView(DisplayView.Interferogram) : null;
+            if (null != traces)
             {
                 // The explicit loop type casts each element, so every element of the collection
                 // must be a RalleLin.Data.Trace. A trace counts only when its data both has the
                 // interferogram kind and is non-empty.
-                foreach (RalleLin.Data.Trace tr in m_data.GetTracesInView(DisplayView.Interferogram))
+                foreach (RalleLin.Data.Trace tr in traces)
                 {
                     if (tr.data.IsInterferogram() && !tr.data.IsEmpty())
                     {
@@ -573,9 +574,10 @@
         /// </summary>
         public virtual bool ExistsRawInterferogramInTraceCollection()
         {
-            if (null != m_data && null != m_data.GetTracesInView(DisplayView.RawInterferogram))
-            {
-                foreach (RalleLin.Data.Trace tr in m_data.GetTracesInView(DisplayView.RawInterferogram))
+            var traces = null != m_data ? m_data.GetTracesInView(DisplayView.RawInterferogram) : null;
+            if (null != traces)
+            {
+                foreach (RalleLin.Data.Trace tr in traces)
                 {
                     if (tr.data.IsRawInterferogram() && !tr.data.IsEmpty())
                     {
@@ -595,9 +597,10 @@
         /// </summary>
         public virtual bool ExistsRawSpectrumInTraceCollection()
         {
-            if (null != m_data && null != m_data.GetTracesInView(DisplayView.RawSpectrum))
-            {
-                foreach (RalleLin.Data.Trace tr in m_data.GetTracesInView(DisplayView.RawSpectrum))
+            var traces = null != m_data ? m_data.GetTracesInView(DisplayView.RawSpectrum) : null;
+            if (null != traces)
+            {
+                foreach (RalleLin.Data.Trace tr in traces)
                 {
                     if (tr.data.IsRawSpectrum() && !tr.data.IsEmpty())
                     {
@@ -618,9 +621,10 @@
         /// </summary>
         public virtual bool ExistsOscilloscopeSamplingInTraceCollection()
         {
-            if (null != m_data && null != m_data.GetTracesInView(DisplayView.OscilloscopeSampling))
-            {
-                foreach (RalleLin.Data.Trace tr in m_data.GetTracesInView(DisplayView.OscilloscopeSampling))
+            var traces = null != m_data ? m_data.GetTracesInView(DisplayView.OscilloscopeSampling) : null;
+            if (null != traces)
+            {
+                foreach (RalleLin.Data.Trace tr in traces)
                 {
                     if (tr.data.IsOscilloscopeSampling() && !tr.data.IsEmpty())
                     {
